The ranking boards show where everybody stands but nothing about how they got there. When a newer list arrives for a rank type, the earlier one is overwritten, so nobody can tell who climbed, who slipped, who has just entered, or that the local player has dropped off the board since last time. We want the ranking system to answer this for every displayed row and for the local player, comparing the current list with the one received before it. A first list must not present everyone as a newcomer. The existing getters and requests must behave as they do now.

The ranking system holds exactly one list per rank type. The comment on rankItems says it plainly: the field stays null until a list arrives, and after that it is cleared and refilled in place on each later answer. Nothing copies the old ranks out before that happens. By the time a screen reads the cache, the only evidence of how the board looked earlier is gone, and no caller can reconstruct it without keeping its own copy.

The gap is most awkward for the local player. GetMyRank ends in a return of -1 when it finds nothing, and that one value covers both a player who has never been on the board and a player who held third place a moment ago. Those are very different things to tell someone, and only this class sees both lists go by, so this is where the difference has to be remembered.

Take a concrete pair of answers for one rank type. The first has player 11 at rank 1, 12 at rank 2 and 13 at rank 3. The second has 12 at rank 1, 11 at rank 2 and 14 at rank 3. Today, after the second answer, rankItems holds 12, 11 and 14 and nothing else. If the local player is 13, GetMyRank gives -1, just as it would for a player who was on neither list.

With the earlier ranks kept, the same pair leaves lastRanks holding 11 at 1, 12 at 2 and 13 at 3. GetRankTrends then gives Up, Down and New for the three rows, and GetMyRankTrend gives Out for player 13. GetMyRank still says -1 for that player, so any caller relying on the plain rank is not disturbed.

The right moment to capture the old ranks is in the handler, between fetching the cache entry and refilling its items. There is already a test there for rankItems being null, which separates the first list from all later ones. The other side of that test is precisely the case where an earlier list exists, so I hang the capture on it and need no extra flag for whether a list has been seen.

That also settles the first-list question. After one answer lastRanks is still null, and the comparison returns None for everybody instead of New. A board opened for the first time in a session therefore claims no movement at all, which is honest: the client has nothing to compare with. Marking every row as a newcomer would be noise, and wrong for most of them.

I considered putting an earlier rank on each TopListItem. It would serve the rows, but it cannot describe someone who is no longer on the list, because there is no item left to carry the value. A map from player id to rank on TopListInfo covers both questions, and a lookup per row is cheap. Keeping the whole previous list of items would work too, but names, scores and avatar ids from the old list serve no purpose here.

The getters return a small enum, not formatted text. Which arrow or colour goes with Up or Out is a matter for the screen, and strings would tie this class to one presentation. The rows of display strings have a fixed shape of four entries according to their own comment, and callers probably index into them, so I don't want a fifth column appearing there. A parallel list with one trend per cached item leaves that shape alone.

Being parallel only helps if the order matches. GetRankTrends walks rankItems from front to back and adds exactly one value per item. The display rows should follow the same list order, and a test should hold the two together by comparing their lengths and positions. For a type with no cache entry the new getter returns null, and for an entry whose items are still null it returns an empty list, so a screen can treat it much like the rows it accompanies.

Unchanged answers deserve a thought. The header comment says they leave the cache as it is, and I want the trends to behave the same way: reopening a board when nothing is new should still show the movement from the last real change, not reset every row to Same. Since the capture sits with the refill of the items, an answer that leaves the items alone leaves lastRanks alone as well. I extend the header comment so it mentions the earlier ranks too.

A null item list empties the cached list, as the comment below the capture point states. The capture runs before that, so a local player who was at rank 5 reads as Out afterwards, which is true of the board as received. If a filled list follows, lastRanks is rebuilt from the empty one and every row reads as New. That differs from the first-list case, and rightly so: here an earlier list did arrive, and it had nobody on it.

The comparison uses the rank number, not the position in the list, so two players sharing a rank are handled without special treatment. A smaller number is better, hence Up when the current rank is below the earlier one. Should an id occur twice in a list, the map keeps the first occurrence. Ids are probably unique per board, but adding a duplicate key to a Dictionary throws, and a message handler should not fail over a strange row.

The local player's id is asked for at the time of the call and not stored with the ranks. Because lastRanks covers everybody on the earlier list, the answer remains right even if another character is in use when the question is asked. Nothing changes for existing callers either: Game still calls Init, and the social tests still call RequestUpdate with type 1. The additions to TopListInfo and the class are new members only, and nothing different is sent to the server.

A test should feed the handler the two lists above and pin down Up, Down and New for the rows and Out for player 13. It should also check that a single list gives None throughout, that a repeated rank gives Same, that an answer flagged as unchanged preserves the trends, and that a null item list followed by a filled one gives New. Two rank types updated alternately would be worth adding, since each must compare only with its own earlier list.

@@ -3,7 +3,8 @@
  * OnRecieveTopList stores the answer in m_TopList, keyed by the table id. The getters read from
  * that cache for display. Answers flagged as unchanged leave the cache as it is, so the last
  * received list stays. A broadcast parser registered under id 7005 turns broadcast parameters into
- * a formatted title.
+ * a formatted title. The ranks of the list before the current one are kept as well, so that the
+ * movement between the two can be shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 public class SYSRankingSystem : Singleton<SYSRankingSystem>
 {
+    /// <summary>
+    /// How a rank compares with the list received before the current one. None means there is
+    /// nothing to compare, Out means the player was on the earlier list but is not on this one.
+    /// </summary>
+    public enum RankTrend
+    {
+        None,
+        New,
+        Same,
+        Up,
+        Down,
+        Out,
+    }
+
     /// <summary>
     /// Flattened copy of one server SCTopItem; head holds the avatar id.
     /// </summary>
@@ -48,6 +63,11 @@
         /// later answer.
         /// </summary>
         public List<TopListItem> rankItems;
+        /// <summary>
+        /// Player id to rank in the list that rankItems held before the current one. Stays null
+        /// until a second list arrives.
+        /// </summary>
+        public Dictionary<int, int> lastRanks;
 
         public TopListInfo()
         {
@@ -55,6 +75,7 @@
             updateTime = 0;
             resetTime = 0;
             rankItems = null;
+            lastRanks = null;
         }
     }
     
@@ -126,6 +147,11 @@
         if (info.rankItems == null)
         {
             info.rankItems = new List<TopListItem>();
+        }
+        else
+        {
+            // The items are refilled in place below, so their ranks have to be saved first.
+            info.lastRanks = CollectRanks(info.rankItems);
         }
         
         // A null item list empties the cached list instead of keeping the old rows.
@@ -197,6 +223,90 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Movement of the local player between the last two received lists. Returns None when the type
+    /// is unknown, fewer than two lists have arrived or the player is on neither of them.
+    /// </summary>
+    public RankTrend GetMyRankTrend(int nRankType)
+    {
+        if (!m_TopList.ContainsKey(nRankType))
+        {
+            return RankTrend.None;
+        }
+
+        int nPlayerID = PlayerData.Instance().GetPlayerID();
+        return CompareRank(m_TopList[nRankType].lastRanks, nPlayerID, GetMyRank(nRankType));
+    }
+
+    /// <summary>
+    /// One trend per cached item, in the order of the rows from GetRankItems. Returns null only for
+    /// a type never requested or received.
+    /// </summary>
+    public List<RankTrend> GetRankTrends(int nRankType)
+    {
+        if (!m_TopList.ContainsKey(nRankType))
+        {
+            return null;
+        }
+
+        List<RankTrend> list = new List<RankTrend>();
+        TopListInfo info = m_TopList[nRankType];
+        if (info.rankItems != null)
+        {
+            foreach (var item in info.rankItems)
+            {
+                list.Add(CompareRank(info.lastRanks, item.playerID, item.rank));
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// If a player id occurs more than once, the first rank counts, as in GetMyRank.
+    /// </summary>
+    private static Dictionary<int, int> CollectRanks(List<TopListItem> items)
+    {
+        Dictionary<int, int> ranks = new Dictionary<int, int>();
+        foreach (var item in items)
+        {
+            if (!ranks.ContainsKey(item.playerID))
+            {
+                ranks.Add(item.playerID, item.rank);
+            }
+        }
+        return ranks;
+    }
+
+    /// <summary>
+    /// nRank is the current rank, or -1 for a player who is not on the current list.
+    /// </summary>
+    private static RankTrend CompareRank(Dictionary<int, int> lastRanks, int nPlayerID, int nRank)
+    {
+        if (lastRanks == null)
+        {
+            return RankTrend.None;
+        }
+
+        int nLastRank;
+        if (!lastRanks.TryGetValue(nPlayerID, out nLastRank))
+        {
+            return (nRank == -1) ? RankTrend.None : RankTrend.New;
+        }
+
+        if (nRank == -1)
+        {
+            return RankTrend.Out;
+        }
+
+        if (nRank == nLastRank)
+        {
+            return RankTrend.Same;
+        }
+
+        return (nRank < nLastRank) ? RankTrend.Up : RankTrend.Down;
     }
 
     /// <summary>
